Reading or writing a PvP statistics record can fail halfway and leave a half-finished result behind. If the stream ends partway through, ReadFrom has already overwritten some fields, Id among them, while the rest keep their old values. WriteTo with a null Token or Name emits Id and MpuId before it throws, so stray bytes corrupt whatever comes next in a shared stream. A Platform value too large for one byte is silently truncated and arrives as a different platform. Serialization should be all-or-nothing on both sides, and an unwritable Platform should be refused rather than altered.

The class moves one player's PvP record through a binary stream, and both directions do it the simplest way. WriteTo writes each field straight to the writer. ReadFrom assigns each property the moment its value comes off the reader. That is fine while every call succeeds. Both methods go wrong when a call fails in the middle, and there are ordinary ways for that to happen on each side.

On the reading side, ReadInt32 and ReadString throw EndOfStreamException when the stream runs out. ReadString can also fail on a malformed length prefix. Any of these can happen after several properties have already been assigned. Take an instance that holds Id 5 and Name "A", and a stream holding only 10 bytes: Id 7, MpuId 9, a one-byte length prefix of 1, and the character "x". Today ReadFrom sets Id to 7, MpuId to 9 and Token to "x", then throws while reading Name. The instance is left with Id 7, MpuId 9, Token "x", Name still "A", and every later field from the old record. That is neither the old player nor the new one.

This is worse than untidy because of how identity works here. Equals and GetHashCode look only at Id, and GetHashCode returns Id directly. If the instance is a key in a dictionary or a member of a hash set, which seems likely given how deliberately identity is kept separate from data, a failed read changes its hash code while it sits in the collection. The entry can no longer be found under either Id. A caller that catches the exception and carries on never sees the damage.

The fix on the reading side is to read the whole record into locals in the same order as now, and assign the properties only once the last byte has been read. The assignments cannot throw, since they are plain property sets of values already in hand. So the instance moves from the old record to the new one in one step, or not at all. With the same truncated stream, the new ReadFrom throws the same EndOfStreamException at the same point, and the instance still holds Id 5, Name "A" and everything else it had before. A complete stream gives exactly the values it gives today, because the read order and the casts do not change.

I am not trying to rewind the stream. The reader's position has still moved past whatever was consumed before the failure. The underlying stream may not support seeking, and recovering the stream is the caller's business. The promise is only about this object: a failed ReadFrom leaves it untouched.

On the writing side the danger is partial output. BinaryWriter.Write(string) throws ArgumentNullException for null. Token and Name have public setters, and the constructor's empty-string defaults only protect a fresh instance. If either string has been set to null, the writer has already emitted Id and MpuId when the exception comes. Say Id is 3, MpuId is 4 and Token is null: today 8 bytes reach the writer, then the call throws. If the caller writes a batch of records to one stream and skips the failed one, the reader on the other end sees those 8 bytes as the start of the next record and misreads everything after it. That breaks the guarantee that either side can read what the other wrote.

So WriteTo should check both strings before writing anything. I keep ArgumentNullException as the exception type, because that is what a caller would see today from BinaryWriter. Only the message and parameter name become more useful, and since nothing has been written, the failure is now clean.

The Platform byte is the third problem. The current doc comment says PlatformType values must fit in a byte, but nothing enforces it. The cast simply drops the high bits. A value of 256 would be written as 0, and ReadFrom would then hand back a different, probably valid-looking, platform with no error anywhere. I narrow the value once, inside unchecked so a project built with overflow checking still reaches my test, and cast the byte back to the enum. If the round trip does not give back the original value, WriteTo throws InvalidOperationException before writing anything. This round-trip test works whatever the enum's underlying type is, which a comparison against byte.MaxValue after a cast to int would not. The same narrowed byte is then the one written, so the narrowing happens exactly once.

This does change behaviour. A Platform that used to be truncated without a word now makes WriteTo throw. That is the point of the fix, and the task names it. For every value that fits in a byte, the bytes on the wire are identical to today's: the layout, field order and 28-byte size of an empty record all stay the same, so nothing that already reads this format is affected.

I considered making ReadFrom reject Platform bytes that name no defined enum value, since the class gives the strings and the writer the same attention. I am leaving that alone on purpose. The existing comment documents that the byte is cast back unchecked. A newer peer may well send platform values this build does not know yet, and turning those into read failures would be a protocol change rather than a bug fix. The comment stays as it is on that point.

I also thought about having WriteTo quietly write null strings as empty ones. That would hide a caller's mistake and make a round trip return "" for what was null. Failing loudly before any output is the safer form of the same protection.

Several comments have to change with the code. The file header should say that a failed write leaves nothing in the stream and a failed read leaves the instance unchanged. The constructor's note that BinaryWriter throws on null should instead point at WriteTo's own check. The WriteTo summary should describe the up-front checks instead of just saying Platform values must fit. The ReadFrom summary should describe the read-then-commit order while keeping its remark about the unchecked Platform cast. I need to add a using for System, for ArgumentNullException and InvalidOperationException.

Tests should pin down four cases. First, a ReadFrom on a stream truncated at several points, including inside Name and just before Stars, must throw and leave every property, Id especially, equal to a Clone taken beforehand. Second, a WriteTo with a null Token or null Name must throw ArgumentNullException and leave a MemoryStream at length zero. Third, a Platform whose value does not fit in a byte must throw InvalidOperationException with an empty stream. Fourth, a normal round trip must still produce 28 bytes for a fresh instance and an object that both Equals and EqualsData match against the original.

@@ -1,11 +1,15 @@
 /*
  * Holds one player's PvP statistics and moves them through a binary stream. WriteTo and ReadFrom
- * use the same field order, so either side can read what the other wrote. Identity and content are
- * kept apart: Equals and GetHashCode look only at Id, while EqualsData and CopyDataFrom cover
+ * use the same field order, so either side can read what the other wrote. Both are all-or-nothing:
+ * WriteTo checks the record before the first byte goes out, so a record that cannot be written
+ * leaves nothing in the stream, and ReadFrom stores nothing until a whole record has been read, so
+ * a stream that ends or breaks partway leaves the instance exactly as it was. Identity and content
+ * are kept apart: Equals and GetHashCode look only at Id, while EqualsData and CopyDataFrom cover
  * every other field and leave Id alone. Clone makes a new instance with all fields copied, Id
  * included. ToString appends a readable dump to a caller's StringBuilder and returns that same
  * builder so calls can be chained.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -15,8 +19,8 @@
     {
         /// <summary>
         /// Both ids default to -1, and Token and Name default to empty strings.
-        /// BinaryWriter.Write(string) throws on null, so the empty strings let WriteTo work on a
-        /// fresh instance.
+        /// WriteTo refuses null strings before writing anything, so the empty strings let WriteTo
+        /// work on a fresh instance.
         /// </summary>
         public PlayerStatisticPVP()
         {
@@ -45,11 +49,28 @@
 
         /// <summary>
         /// Wire layout is Id, MpuId, two length-prefixed strings, four ints, Platform as one byte,
-        /// then Stars. With empty strings this is 4+4+1+1+16+1+1 = 28 bytes. PlatformType values
-        /// must fit in a byte because each is narrowed to one here.
+        /// then Stars. With empty strings this is 4+4+1+1+16+1+1 = 28 bytes. Everything that could
+        /// make the write fail is checked before the first byte goes out: a null Token or Name throws
+        /// ArgumentNullException, and a Platform value that does not survive narrowing to one byte
+        /// throws InvalidOperationException instead of being truncated into a different platform.
+        /// Either way nothing is left behind in the stream for a reader to trip over.
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
+            // BinaryWriter.Write(string) throws on null, but only once it reaches the string, which
+            // is after Id and MpuId are already written. Check both strings up front instead.
+            if (Token == null)
+                throw new ArgumentNullException("Token", "Token must not be null when writing PvP statistics.");
+            if (Name == null)
+                throw new ArgumentNullException("Name", "Name must not be null when writing PvP statistics.");
+
+            // Platform travels as a single byte. A value that does not come back unchanged from the
+            // narrowing would silently arrive as another platform, so refuse it.
+            var platformByte = unchecked((byte)Platform);
+            if ((PlayerInfo.PlatformType)platformByte != Platform)
+                throw new InvalidOperationException(
+                    "Platform value " + Platform + " does not fit in one byte and cannot be written.");
+
             writer.Write(Id);
             writer.Write(MpuId);
             writer.Write(Token);
@@ -58,27 +79,42 @@
             writer.Write(Wins);
             writer.Write(AOFLevel);
             writer.Write(FamePoints);
-            writer.Write((byte)Platform);
+            writer.Write(platformByte);
             writer.Write(Stars);
         }
 
         /// <summary>
         /// Must mirror WriteTo step for step, since reading a field out of order shifts every later
-        /// field. The Platform byte is cast back to the enum without checking that it names a
-        /// defined value.
+        /// field. The whole record is read into locals first and only then stored, so a stream that
+        /// ends or breaks partway through leaves this instance exactly as it was, Id included, and
+        /// its hash code never changes on a failed read. The Platform byte is cast back to the enum
+        /// without checking that it names a defined value.
         /// </summary>
         public void ReadFrom(BinaryReader reader)
         {
-            Id = reader.ReadInt32();
-            MpuId = reader.ReadInt32();
-            Token = reader.ReadString();
-            Name = reader.ReadString();
-            Score = reader.ReadInt32();
-            Wins = reader.ReadInt32();
-            AOFLevel = reader.ReadInt32();
-            FamePoints = reader.ReadInt32();
-            Platform = (PlayerInfo.PlatformType) reader.ReadByte();
-            Stars = reader.ReadByte();
+            var id = reader.ReadInt32();
+            var mpuId = reader.ReadInt32();
+            var token = reader.ReadString();
+            var name = reader.ReadString();
+            var score = reader.ReadInt32();
+            var wins = reader.ReadInt32();
+            var aofLevel = reader.ReadInt32();
+            var famePoints = reader.ReadInt32();
+            var platform = (PlayerInfo.PlatformType) reader.ReadByte();
+            var stars = reader.ReadByte();
+
+            // Nothing below can throw, so the instance moves from the old record to the new one
+            // in a single step.
+            Id = id;
+            MpuId = mpuId;
+            Token = token;
+            Name = name;
+            Score = score;
+            Wins = wins;
+            AOFLevel = aofLevel;
+            FamePoints = famePoints;
+            Platform = platform;
+            Stars = stars;
         }
 
         /// <summary>
